The label of a labelled editor always takes exactly the width of its text. When several of these controls are stacked in a form, each edit therefore starts at a different horizontal position and the column looks ragged. A form should be able to give the label a fixed pixel width, so that the edits line up, and to go back to automatic sizing later. A wide label must not squeeze out the edit, so the control's minimum width has to grow with it when necessary. A negative width should be rejected. Controls that ask for nothing must look as they do today.

The label and the edit share one layout item. Its TextAlignMode is AutoSize, its text sits on the left, and the distance to the edit is 4. SetLabel only assigns the text, so the library sizes the label to whatever string it receives. For one control on its own that is right. For a column of them, the start of each edit depends on its own caption, and no public member lets a form influence that.

Suppose two of these controls are stacked and their captions happen to measure 30 and 90 pixels. Under the present lines the first edit starts at about 34 and the second at about 94, because each is the text width plus the distance of 4. If the form could ask for a label of 120 on both, each edit would start at 124 whatever the captions say. That is the whole need: one number that the owner of the column chooses and every control in it respects.

The layout item already has what I need, since its align mode has a custom size setting beside the automatic one, and TextSize then gives the width. I considered padding captions with spaces in SetLabel, but that depends on the font and falsifies the text. I also considered letting the layout library align captions across items, but each control carries its own layout control, so it would probably have no common group to align within. A fixed width set from outside fits this structure best.

I make it a property, LabelWidth, where 0 means automatic sizing. Zero suits the off value because a label of no width is of no use to anybody, and it is also what the backing field holds before anyone touches it. The constructor therefore has nothing extra to do, and a DefaultValue attribute of 0 tells a designer the same. The order inside the switch matters: the mode has to become custom first, because I expect the item to honour an assigned TextSize only in that mode.

The minimum size is the part that is easy to forget. MinimumSize is 80 by 21 today, which suits the initial caption: 22 for the text, 4 for the distance and 54 for the edit. With a fixed label of 120 and the minimum left at 80, a form could shrink the control until the edit had no room at all, and the user would see only a caption. So a fixed label has to raise the minimum to its own width plus 4 plus 54.

In numbers, a width of 120 gives a minimum of 178. A width of 22 gives exactly 80, which agrees with the present figures. A width of 10 would give 68, and there I keep 80, because a narrow label is no reason to let the control become smaller than it can be now. Taking the larger of the two values covers all of these. Setting the width back to 0 restores the automatic mode and the minimum of 80, so the option can be undone completely.

One consequence deserves a comment in the code: a change of LabelWidth assigns MinimumSize, so a minimum that a form has set itself is replaced at that moment. I could try to remember the foreign value and merge it, but then going back to automatic sizing would be ambiguous. Assigning the same width again returns early and touches nothing. The height stays at 21 in every case, which matches the MaximumSize height.

A negative width has no meaning, and passing it on to the layout item would produce some odd layout far from the mistake. I throw ArgumentOutOfRangeException before anything is stored, so the control keeps its previous state. A caption longer than the fixed width probably gets cut off; that is the form's choice when it picks the number, and the comment in SetLabel should say that the width can now be fixed.

The numbers 80, 21, 13 and 4 would otherwise appear both in the initial layout and in the new calculation, and they must agree. I give them names and use those in both places, with the same values, so the initial layout does not change. Existing callers are unaffected: a money converter builds the control from its editor, and the surrounding layout editors control casts to this type. Neither asks for a label width, so both keep the automatic label.

A test should pin down the default first: a new control reports 0 and has a minimum width of 80. Then 120 should give a minimum width of 178, 10 should stay at 80, and a return to 0 after 120 should give 80 again. A value of -1 should throw and leave the earlier width in place. Finally, I would check that a later SetLabel with a longer text does not move the edit while the width is fixed, since that is the alignment the form relies on.

@@ -15,6 +15,21 @@
 
 
 
+        /// <summary> The minimum width of the control while the label sizes itself. </summary>
+        private const int DefaultMinimumWidth = 80;
+
+        /// <summary> The width that is kept for the edit beside a label of fixed width. </summary>
+        private const int MinimumEditWidth = 54;
+
+        /// <summary> The height of the control. </summary>
+        private const int ControlHeight = 21;
+
+        /// <summary> The height of the label text. </summary>
+        private const int LabelHeight = 13;
+
+        /// <summary> The distance between the label and the edit. </summary>
+        private const int LabelDistance = 4;
+
         /// <summary> The text edit control. </summary>
         private readonly TextEdit edit;
 
@@ -25,6 +40,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup;
         private PanelControl editPanelControl;
         private DevExpress.XtraLayout.LayoutControlItem editLayoutControlItem;
+
+        /// <summary> The fixed width of the label, or 0 if the label sizes itself to its text. </summary>
+        private int labelWidth;
 
 
 
@@ -68,8 +86,45 @@
 
         /// <summary> Sets the label in the layout language. </summary>
         public void SetLabel(string text) {
-            // The caption sits left of the edit and auto-sizes to the text.
+            // The caption sits left of the edit and auto-sizes to the text, unless LabelWidth
+            // fixes its width.
             editLayoutControlItem.Text = text;
+        }
+
+        /// <summary> Gets or sets the label width in pixels; 0, the default, sizes the label to its text. </summary>
+        [DefaultValue(0)]
+        public int LabelWidth {
+            get {
+                return labelWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The label width must not be negative.");
+                }
+                if (value == labelWidth) { return; }
+
+                labelWidth = value;
+                ApplyLabelWidth();
+            }
+        }
+
+        /// <summary> Applies the label width to the layout and to the minimum size of the control. </summary>
+        private void ApplyLabelWidth() {
+            int minimumWidth = DefaultMinimumWidth;
+
+            if (labelWidth > 0) {
+                // The mode is set first; the text size is only meant to be assigned in this mode.
+                editLayoutControlItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
+                editLayoutControlItem.TextSize = new System.Drawing.Size(labelWidth, LabelHeight);
+
+                // A wide label must not squeeze out the edit.
+                minimumWidth = Math.Max(minimumWidth, labelWidth + LabelDistance + MinimumEditWidth);
+            } else {
+                editLayoutControlItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            }
+
+            // Replaces any minimum size that was set from outside.
+            MinimumSize = new System.Drawing.Size(minimumWidth, ControlHeight);
         }
 
 
@@ -173,14 +228,14 @@
             editLayoutControlItem.Text = "label";
             editLayoutControlItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
             editLayoutControlItem.TextLocation = DevExpress.Utils.Locations.Left;
-            editLayoutControlItem.TextSize = new System.Drawing.Size(22, 13);
-            editLayoutControlItem.TextToControlDistance = 4;
+            editLayoutControlItem.TextSize = new System.Drawing.Size(22, LabelHeight);
+            editLayoutControlItem.TextToControlDistance = LabelDistance;
             // 
             // LabelledEditorsControl
             // 
             Controls.Add(layoutControl);
-            MaximumSize = new System.Drawing.Size(0, 21);
-            MinimumSize = new System.Drawing.Size(80, 21);
+            MaximumSize = new System.Drawing.Size(0, ControlHeight);
+            MinimumSize = new System.Drawing.Size(DefaultMinimumWidth, ControlHeight);
             Name = "LabelledEditorsControl";
             Size = new System.Drawing.Size(80, 21);
             ((ISupportInitialize)layoutControl).EndInit();
